Pressing the confirm key on the custom keyboard only closes it, so a screen cannot tell that the user has finished typing. Let screens react to that key, for example to submit or move to the next field. Screens that do not use this must behave as today.

The listener recognises the confirm key by the code "-3", and all it does there is call kbutil.Hide(). To the owning screen, a user who has finished entering text looks the same as a keyboard that closed for any other reason. The login screen reads Value from its KeyboardUtil, and the register screen compares the Value of two of them, so both would have a natural use for a "done" signal: submitting in one case, moving to the second field in the other.

I add a public Confirmed event and a small private Confirm method beside the hiding code, and the "-3" branch calls Confirm instead of Hide. The tempting shortcut is to raise the event from Hide itself, but Hide is probably also reached when the field loses focus, and a screen would then submit merely because the user tapped elsewhere. Passing a callback to the constructor would also work, but it would complicate a signature that four screens already use; an event leaves their calls alone.

Order matters inside Confirm. It hides first and raises afterwards, so a handler that opens a keyboard again, this one or the next field's, is not undone by a late Hide. The sender is the KeyboardUtil, which lets one handler serve two fields and read the right Value. The event is null until someone subscribes, so I check for that before raising it.

Take Value "abc123" and a press with code "-3". Today the keyboard hides and nothing else happens. With the change, the keyboard hides and then a subscriber is called once, with Value still "abc123"; without a subscriber the result is the same as today. An empty Value raises the event too, since judging the input belongs to the screen. A test should pin down one call per confirm press, hiding before the call, no call from a direct Hide, and no failure when nobody subscribes.

@@ -130,6 +130,24 @@
             }
             toTop();
         }
+        /// <summary>
+        /// Raised when the confirm key is pressed, after the keyboard has been hidden. The sender
+        /// is this KeyboardUtil. Calling Hide directly does not raise it.
+        /// </summary>
+        public event EventHandler Confirmed;//确认事件
+
+        //确认键
+        private void Confirm()
+        {
+            // Hides first, so a handler that opens a keyboard again is not undone afterwards.
+            Hide();
+
+            EventHandler confirmed = Confirmed;
+            if (confirmed != null)
+            {
+                confirmed(this, EventArgs.Empty);
+            }
+        }
         private void toTop()
         {
             if (scrollview == null) return;
@@ -272,7 +290,7 @@
                 }
                 else if (primaryCode.ToString() == "-3")//确认 
                 {
-                    kbutil.Hide();
+                    kbutil.Confirm();
                 }
                 else if (primaryCode.ToString() == "-4")//9键/26键切换
                 {
